Looking up marking assessments by a set of SIDs puts every requested SID into one SQLite statement as its own parameter. SQLite caps the parameters a statement may have, so a large enough set makes the whole lookup fail instead of returning rows. Callers should be able to ask for any number of SIDs and get the same dictionary as today: one entry per existing row, missing SIDs absent, empty input giving an empty result. Repeated SIDs must stay harmless. It is acceptable that a large set is read in several steps, without one snapshot or a fixed entry order.

LoadMarkingAssessmentBySIDs copies its input to a list, creates one placeholder name per element, joins the names into a single "in (...)" clause and binds one string parameter per element. The number of parameters in the statement therefore equals the number of SIDs passed in, and nothing in the method bounds it.

SQLite does bound it. The default maximum number of parameters in a statement is 999 in versions before 3.32.0 and 32766 from that version on, and a build can be compiled with another value. A statement above the limit is rejected when it is prepared, so the caller gets an exception and not even a partial answer. Which default applies depends on the SQLite library deployed with the program, which I would have to check, but the method should not hinge on it.

Take 1200 different SIDs. Under the present lines paramNames has 1200 entries, indexed 0 to 1199, and a library with the older default refuses the statement. Under the new lines the same input becomes three groups of 500, 500 and 200 SIDs. Each group gets its own statement, indexed from 0 again, and the rows of all three end up in the one dictionary that is returned.

I choose 500 as the group size. It is comfortably under the older default, so the code does not sit right at a limit, and it is large enough that ordinary requests still need only one round trip. Anything up to 500 distinct SIDs produces exactly one statement of the same shape as now. The size is a private constant, because the factory creates this object from a connection string alone, and I see no reason for callers to tune it.

There are alternatives. Writing the SIDs as literals into the SQL would avoid the parameter limit, but it abandons the binding this method already does and runs into SQLite's limit on statement length instead. Loading the SIDs into a temporary table and joining on it would keep one statement, but it makes a read operation write, and it needs both steps to share a connection, which this method has no say in. Calling the single-SID lookup in a loop would work, at the cost of one statement per SID. Groups keep the existing query and its binding style.

Splitting brings one trap that the present code does not have. With a single "in" list, a SID that appears twice still selects its row once, because the condition is tested per row. Once the list is cut up, the same SID can land in two groups, its row comes back from both statements, and dic.Add throws on the second one. So the input has to be made distinct before it is split, not within each group.

A small example shows the repeated case. For the input A, B, A the present lines bind three parameters and return entries for A and B, assuming both rows exist. The new lines reduce the input to A and B, bind two parameters and return the same two entries. For 501 different SIDs followed by the first one again, splitting without Distinct would put that SID in both the first and the second group and fail, whereas with Distinct the groups hold 500 and 1.

Assigning through the indexer instead of calling Add would also hide the repeat, but it would hide real duplicate rows as well. The existing comment says deliberately that Add throws when two rows share a SID, and I want that signal to survive. Distinct compares strings exactly, which matches SQLite's default text comparison. If the column were declared with a case-insensitive collation, two spellings in different groups could still collide, so the table definition is worth a look, although that is probably not how it is set up.

The present method also walks its input twice: Count() decides on the early return, and ToList() then copies the values. For a list that costs nothing, but for a lazily evaluated sequence the work behind it runs again and could even yield something different. Taking Distinct().ToList() once settles both the emptiness question and the contents from the same pass. I copy the whole input before the first statement runs, so that a lazy source is not being evaluated between my queries.

The early return for empty input then needs no branch of its own. An empty list makes the splitting loop run zero times, so there are no groups, no statement is sent, and the new empty dictionary goes back to the caller. The invalid "in ()" text still cannot arise, because every group that exists holds at least one SID. A null input still ends in an ArgumentNullException, since Distinct rejects a null source just as Count does.

I separate the work into three private helpers: one that splits the SIDs, one that builds the select text for a given count, and one that runs a group and adds its rows to the dictionary. The public method is left with a short loop whose signature and return type are unchanged. The placeholder loop and the binding loop now sit in different methods, so they have to agree on numbering: both count from 0 up to the size of the group, and the comment at the binding says so.

Each group's reader lives in its own using block, so it is disposed before the next statement starts. That matters because SQLite connections can hold locks while a reader is open, and nested readers would be an unnecessary complication. If a later group fails, the exception leaves the method and the partly filled dictionary is never returned, so the caller still sees either the full result or an error.

Two differences can be noticed with more than 500 distinct SIDs. The rows come from several statements, so without a surrounding transaction a write in between can be seen by a later group and not by an earlier one. The order in which entries enter the dictionary also follows the groups. A dictionary promises no order and callers most likely look entries up by SID, so I accept both; holding a transaction here would be a larger decision than this lookup should take by itself.

A test should pin the edges of the split against a real SQLite database: no SIDs, 1, 500, 501 and 1000 SIDs, each returning precisely the stored rows. It should include a set above 32766, so that the result does not depend on which default the library carries. It also needs a repeated SID placed more than 500 positions after its first occurrence, and a few SIDs with no row in a later group, which must be absent without disturbing the rest. A sequence that counts how often it is enumerated would confirm the single pass.

@@ -5,7 +5,8 @@
  * from the table's name and column constants. It then passes that text, with a lambda that binds
  * parameters, to the base class's ExecuteNonQueryBySql or ExecuteReaderBySql. Lookup readers are
  * disposed here once the entities are built, but the export reader is handed back open to the
- * caller.
+ * caller. The lookup by a set of SIDs runs one statement per group of SIDs, so that no statement
+ * needs more parameters than SQLite accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class EntLibSQLiteNCRECBMMKAssessmentDAO : EntLibSQLiteDAO, DAO.Inf.INCRECBMMKAssessmentDAO
     {
+        //常量：根据SID集合查询时，单条SQL语句最多绑定的SID参数个数
+        // SQLite limits the parameters of one statement (by default 999 before version 3.32.0 and
+        // 32766 since then) and rejects a statement above the limit. 500 is below both defaults.
+        private const int MAX_SIDS_PER_QUERY = 500;
+
         //构造器：通过连接字符串进行构造
         public EntLibSQLiteNCRECBMMKAssessmentDAO(string connectionString)
             : base(connectionString)
@@ -119,37 +125,69 @@
         }
 
         //方法：根据评卷考评SID集合获取NCRE_CBM_MARKING_ASSESSMENT实体对象列表集合
+        //说明：SID去重后分组查询（每组执行一条SQL语句），因此SID数量不受SQLite参数个数上限的限制
         //说明：若无数据则返回空的集合对象
         public Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> LoadMarkingAssessmentBySIDs(IEnumerable<string> markingAssessmentSIDs)
         {
             Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> dic = new Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT>();
-            // The early return avoids producing "in ()", which is not valid SQL.
-            if (markingAssessmentSIDs.Count() == 0)
-            {
-                return dic;
-            }
-
-            // The input is copied to a list once, so the placeholder names and the parameter
-            // bindings below walk the same values in the same order.
-            List<string> sidList = markingAssessmentSIDs.ToList();
-            string[] paramNames = new string[sidList.Count];
-            for (int i = 0; i < sidList.Count; i++)
+            // An empty input gives no groups, so no statement runs and "in ()", which is not valid
+            // SQL, is never produced.
+            foreach (List<string> sidGroup in SplitSIDsIntoGroups(markingAssessmentSIDs))
+            {
+                this.AddMarkingAssessmentsOfGroup(sidGroup, dic);
+            }
+
+            return dic;
+        }
+
+        //方法：将SID集合去重后拆分为若干组，每组最多包含MAX_SIDS_PER_QUERY个SID
+        //说明：若SID集合为空则返回不含任何分组的集合对象
+        private static List<List<string>> SplitSIDsIntoGroups(IEnumerable<string> sids)
+        {
+            // The input is walked only once. Repeated SIDs are dropped before the split, because
+            // the same SID in two groups would return its row twice and make Dictionary.Add throw.
+            List<string> sidList = sids.Distinct().ToList();
+
+            List<List<string>> groups = new List<List<string>>();
+            for (int start = 0; start < sidList.Count; start += MAX_SIDS_PER_QUERY)
+            {
+                // Only the last group can be shorter than the maximum, and it is never empty.
+                int count = Math.Min(MAX_SIDS_PER_QUERY, sidList.Count - start);
+                groups.Add(sidList.GetRange(start, count));
+            }
+
+            return groups;
+        }
+
+        //方法：生成根据指定个数的SID进行查询的SQL语句
+        private static string BuildSelectSqlForSIDs(int sidCount)
+        {
+            string[] paramNames = new string[sidCount];
+            for (int i = 0; i < sidCount; i++)
             {
                 // Each placeholder is "@" plus the column name plus its index, so three SIDs give
                 // that name suffixed 0, 1 and 2.
                 paramNames[i] = "@" + TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.SID + i;
             }
 
-            string SQL = "select * from " + TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.Name + " where " + TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.SID +
+            return "select * from " + TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.Name + " where " + TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.SID +
                 " in (" + string.Join(",", paramNames) + ")";
-
-            using (IDataReader dataReader= this.ExecuteReaderBySql(SQL, (command) =>
-            {
-                for (int i = 0; i < sidList.Count; i++)
+        }
+
+        //方法：查询一组SID对应的实体对象，并添加到指定的集合对象中
+        //说明：该组不能为空，且各组之间不能包含相同的SID
+        private void AddMarkingAssessmentsOfGroup(List<string> sidGroup, Dictionary<string, WELSAVIO_CBM_MARKING_ASSESSMENT> dic)
+        {
+            string SQL = BuildSelectSqlForSIDs(sidGroup.Count);
+
+            // The using block disposes this group's reader before the next group is queried.
+            using (IDataReader dataReader = this.ExecuteReaderBySql(SQL, (command) =>
+            {
+                for (int i = 0; i < sidGroup.Count; i++)
                 {
-                    // The same index i as in paramNames pairs each placeholder with the SID at
-                    // that position.
-                    this.Database.AddInParameter(command, TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.SID + i, DbType.String, sidList[i]);
+                    // The index counts from 0 within the group, as it does for the placeholders in
+                    // BuildSelectSqlForSIDs, which pairs each placeholder with its SID.
+                    this.Database.AddInParameter(command, TABLE_WELSAVIO_CBM_MK_ASSESSMENTS.SID + i, DbType.String, sidGroup[i]);
                 }
             }))
             {
@@ -160,8 +198,6 @@
                     // are simply absent from the result.
                     dic.Add(entity.SID, entity);
                 }
-
-                return dic;
             }
         }
 
